Busts are covered by only two tests: a chaser bust checked through its printed summary and prefs, and four direct hits checked for the fourth-place label and the money. Several things are never pinned down. Health should fall by the same amount with each of the first three hits while the race goes on. The summary's result and reward labels should show a direct-hit bust. A bust should show no stars and leave a level's stored stars alone. Hits after the bust should pay nothing more. A restart after a bust should race normally again. Without these checks, the bust path can break unnoticed.

Two tests cover busts today, and they check different halves of one outcome. TheFourthHardHitBustsThePlayer brakes from 11 s and lets the chaser hit for 40 s. It then asserts "Result: Busted", "Reward: 1000", City 3 still locked, health at 0 and the siren stopped. ABustWhileLeadingCountsAsFourthPlace plays to 12 s and calls PlayerHealth.GetInstance().HitThePlayer() four times. It then checks only the Position label ("Postion: 4") and Global.Money at 1000. Neither test looks at what happens before the fourth hit, after it, or in the next race.

The first gap is the hits that do not bust. The chaser test's name says the fourth hard hit busts. Nothing checks that hits one to three each cost health and leave the player racing. If a single hit emptied health, the direct-hit test would still pass, because it hits four times anyway. If a hit cost nothing until the fourth, both tests would still pass. So I want a case that reads CurrentHealth before and after each of the first three hits. It should assert a positive loss that is the same every time, health still above zero after three hits, and no summary and no money once a little time has passed.

For "no summary" I use GameObject.Find("Result") returning null. The screen command prints labels as a name, a colon and the label's text: "Position: Postion: 4" pairs the object the test already finds as "Position" with its text. So the summary's result line is probably a text object named "Result", with "Reward" beside it. While the race runs, the summary panel is probably inactive, and Find skips inactive objects. This is the one inference in the new checks I would still confirm against the scene.

An example shows what the new case adds. Say health starts at 100. Under the present tests, a bug that took 100 on the first hit leaves the direct-hit test green: four hits give 0, "Postion: 4" and 1000. Under the new case, the loss after one hit is 100, and the check that the second hit leaves full minus twice the loss fails. With a healthy 25 per hit, the case expects 75, 50 and then 25, and the fourth hit in the other test takes it to 0.

I compare against the first measured loss rather than a hard-coded quarter. The test data state no starting health and no hit size, and the tests only need every hit to cost the same. The loop asserts CurrentHealth equals full minus hit times loss for hits 2 and 3, which pins the equal steps exactly.

The second gap is the direct-hit bust's summary. The chaser test sees "Result: Busted" and "Reward: 1000" in printed output. The direct-hit test has no screen command after its hits, so it reads labels straight from the scene. I add a small UiText helper that does exactly what the existing Position check does: find the object by name and take its UnityEngine.UI.Text. With it, that test also asserts the Result label reads "Busted", the Reward label reads "1000", and health is 0. The Position assertion keeps its exact expected string and only reads through the helper, so nothing about it loosens. A Health helper wraps PlayerHealth.GetInstance(), so the several new hit loops read alike. The existing calls keep the same meaning.

The third gap is what a bust does after it has happened. A bust pays once as fourth place. A careless health implementation could go negative on further hits, or run the bust handler again and pay a second 1000. A new case hits six times, waits a second and asserts health exactly 0, "Busted", "Postion: 4" and money still 1000. This is the edge most likely to break when someone changes how hits are counted.

The fourth gap is stars and stored progress. ALostRaceFails already stores City 2 with 3 stars before a failed race. It checks the summary shows "Star1: 0%" while prefs keep "Level_City 2_Stars = 3". A bust is another losing end, and nothing checks it treats stars the same way. I add a sibling case that saves 3 stars on City 2 and busts through the chaser. It then asserts "Result: Busted", "Star1: 0%", "Level_City 2_Stars = 3", "MoneyPrefix = 1000" and City 3 still locked. In TheFourthHardHitBustsThePlayer itself I add "Position: Postion: 4" and "Star1: 0%", and I update its opening comment to say so. The player is braking there, and the direct-hit test already shows a bust counts as fourth even from first, so the printed position must be 4.

The fifth gap is recovery. RestartAndContinueRaceAgain shows that Restart after a completed race loads and completes again. No test restarts after a bust, where health is 0, the siren has stopped and the chaser has done its work. The new case brakes, is busted, shows the screen, releases Brake so the held input does not carry over, clicks Restart and leaves the second race alone for 40 s. It expects exactly two "LoadingText: Loading..." lines, as in the restart test where three races give three. It also expects both "Result: Busted" and "Result: Completed", "MoneyPrefix = 4000" (1000 for the bust plus 3000 for City 2, which the restart test pays each time), City 3 unlocked and health above zero in the new race.

I choose direct HitThePlayer calls for most new cases rather than more chaser chases. The chaser route takes 51 game seconds and depends on driving and physics. Direct hits give exact control over the count, as ABustWhileLeadingCountsAsFourthPlace already does. I keep the chaser route only where the stored result after a real chase matters: the stars case and the restart case.

None of the existing assertions are dropped or weakened. ABustWhileLeadingCountsAsFourthPlace keeps its standing check, its four-hit loop, the exact Position text and the money. TheFourthHardHitBustsThePlayer keeps all five of its checks. The file header gets a sentence saying that busts are played both by the chaser and by hitting the player directly through PlayerHealth, and that summary labels are read by name; the class summary adds the player's health and racing again after a bust. That keeps the description of how these tests work accurate.

What these tests pin down is the whole life of a bust. Equal, survivable hits come first, then one bust paid once as fourth place with no stars. The level's best stars and locks stay untouched, and the next race starts fresh and can still be won.

@@ -4,7 +4,9 @@
  * game seconds run by wait commands; driving input is given only after a wait of 7 seconds or
  * more, and a race left alone for 40 seconds is expected to reach its summary. Some tests set the
  * control scheme, speed unit, opponent prefabs or level progress before Play, then find racers
- * through Racer_Register, police by object name and health through PlayerHealth.
+ * through Racer_Register, police by object name and health through PlayerHealth. Busts are played
+ * both by the chaser and by hitting the player directly through PlayerHealth, and the summary's
+ * labels are read by object name, as the screen command prints them.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The race and its police, played through the example from the garage menu: the start, driving,
-    /// the opponents, the finish and its rewards, the chase, the blockade, the stop sign and busts.
+    /// the opponents, the finish and its rewards, the chase, the blockade, the stop sign, the player's
+    /// health and busts, and racing again after one.
     /// </summary>
     public class RaceJobTests : GameTest
     {
@@ -48,6 +51,19 @@
         {
             // Single needs exactly one racer marked as the player.
             return Racers().Single(r => r.IsPlayer).transform;
+        }
+
+        private static PlayerHealth Health()
+        {
+            // The player's health, which police hits and direct hits lower.
+            return PlayerHealth.GetInstance();
+        }
+
+        private static string UiText(string name)
+        {
+            // The text of a label found by object name, as the screen command prints it after the
+            // name.
+            return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
         }
 
         [Fact]
@@ -316,15 +332,35 @@
         [Fact]
         public void TheFourthHardHitBustsThePlayer()
         {
-            // Braking from 11 s leaves 40 s for the chaser's hits; the bust pays 1000, unlocks
-            // nothing, empties health and stops the siren.
+            // Braking from 11 s leaves 40 s for the chaser's hits; the bust shows fourth place with
+            // no star, pays 1000, unlocks nothing, empties health and stops the siren.
             string output = Play(ToRace + "wait 11\npress Brake\nwait 40\nscreen\nprefs\n");
 
             Assert.Contains("Result: Busted", output);
+            Assert.Contains("Position: Postion: 4", output);
+            Assert.Contains("Star1: 0%", output);
             Assert.Contains("Reward: 1000", output);
             Assert.Contains("Level_City 3_Unlocked = 0", output);
-            Assert.Equal(0, PlayerHealth.GetInstance().CurrentHealth);
+            Assert.Equal(0, Health().CurrentHealth);
             Assert.False(Object.FindObjectOfType<PoliceSound>().GetComponent<AudioSource>().isPlaying);
+        }
+
+        [Fact]
+        public void ABustKeepsTheLevelsBestStars()
+        {
+            RaceLevelConfig won = Database.GameProgressConfig.LevelGroups[0].Levels[1];
+            won.Stars = 3;
+            // City 2's 3 stars are stored before the race, as for a lost race, so the prefs line
+            // can show them after the bust's 0-star summary.
+            won.Save();
+
+            string output = Play(ToRace + "wait 11\npress Brake\nwait 40\nscreen\nprefs\n");
+
+            Assert.Contains("Result: Busted", output);
+            Assert.Contains("Star1: 0%", output);
+            Assert.Contains("Level_City 2_Stars = 3", output);
+            Assert.Contains("MoneyPrefix = 1000", output);
+            Assert.Contains("Level_City 3_Unlocked = 0", output);
         }
 
         [Fact]
@@ -337,12 +373,75 @@
             for (int i = 0; i < 4; i++)
             {
                 // Four direct hits bust the player without any police contact.
-                PlayerHealth.GetInstance().HitThePlayer();
+                Health().HitThePlayer();
             }
 
-            Assert.Equal("Postion: 4", GameObject.Find("Position").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Busted", UiText("Result"));
+            Assert.Equal("Postion: 4", UiText("Position"));
             // The bust is shown and paid as fourth place, 1000, even from first.
+            Assert.Equal("1000", UiText("Reward"));
             Assert.Equal(1000, Global.Money);
+            Assert.Equal(0, Health().CurrentHealth);
+        }
+
+        [Fact]
+        public void EachOfTheFirstThreeHitsCostsTheSameHealth_AndTheRaceRunsOn()
+        {
+            Play(ToRace + "wait 12\n");
+            // At 12 s the player races with full health and nothing paid yet.
+            int full = Health().CurrentHealth;
+            Assert.True(full > 0);
+
+            Health().HitThePlayer();
+            int loss = full - Health().CurrentHealth;
+            // A hit must cost health, and each of the next two must cost the same.
+            Assert.True(loss > 0);
+            for (int hit = 2; hit <= 3; hit++)
+            {
+                Health().HitThePlayer();
+                Assert.Equal(full - hit * loss, Health().CurrentHealth);
+            }
+
+            // Three hits leave some health, and two more seconds bring no summary and no pay.
+            Assert.True(Health().CurrentHealth > 0);
+            Wait(2f);
+            Assert.Null(GameObject.Find("Result"));
+            Assert.Equal(0, Global.Money);
+        }
+
+        [Fact]
+        public void HitsAfterTheBustNeitherLowerHealthNorPayAgain()
+        {
+            Play(ToRace + "wait 12\n");
+
+            // Six direct hits: the fourth busts, the last two land on a busted player.
+            for (int i = 0; i < 6; i++)
+            {
+                Health().HitThePlayer();
+            }
+            Wait(1f);
+
+            Assert.Equal(0, Health().CurrentHealth);
+            Assert.Equal("Busted", UiText("Result"));
+            Assert.Equal("Postion: 4", UiText("Position"));
+            // The bust is paid once, as fourth place.
+            Assert.Equal(1000, Global.Money);
+        }
+
+        [Fact]
+        public void RestartAfterABustRacesAgainWithHealthBack()
+        {
+            // The chaser busts the braking player; Brake is released before Restart so the next
+            // race is left alone and completes.
+            string output = Play(ToRace + "wait 11\npress Brake\nwait 40\nscreen\nrelease Brake\nclick Restart\nwait 40\nscreen\nprefs\n");
+
+            Assert.Equal(2, Regex.Matches(output, "LoadingText: Loading...").Count);
+            Assert.Contains("Result: Busted", output);
+            Assert.Contains("Result: Completed", output);
+            // 1000 for the bust plus 3000 for the completed City 2 gives 4000, and City 3 opens.
+            Assert.Contains("MoneyPrefix = 4000", output);
+            Assert.Contains("Level_City 3_Unlocked = 1", output);
+            Assert.True(Health().CurrentHealth > 0);
         }
 
     }
